The glow effect only ever lights one renderer under the animator, the second one found. A weapon built from several meshes therefore glows on one part and leaves the rest plain, and an object with a single renderer cannot glow at all. Designers need to choose, per animator state, which renderers glow. Each one should keep its own inherited textures, simply going without any it lacks, and get its own material back on exit. Positions that don't exist, or are listed twice, should do no harm. States already set up must keep lighting the second renderer.

The limitation sits in entry. It collects every renderer under the animator with GetComponentsInChildren, then only works on index 1, and only when the array holds more than one element. The update and exit code repeat the same index and the same length check. So the whole hierarchy is gathered, but the choice of what glows is a constant written in three places, and nothing in the inspector can change it.

Two kinds of weapon suffer. With a separate blade, guard and hilt, only the mesh at position 1 changes and the others keep their ordinary look. With one renderer, the length check fails and the state does nothing. Neither case logs anything, so a designer probably only learns about it by looking at the weapon.

The state is also shaped for one renderer: a single originalWeaponMat and a single weaponMatBlock. Looping over more renderers with those fields would be wrong. Each pass would overwrite the saved material, so exit would give every part the last part's material. A shared block would also mix textures: if one part has a spec map and the next does not, the second would receive the first one's. Each glowing part therefore needs its own record of renderer, original material and block, and I keep a list of those in glowParts.

For the choice itself I considered a flag that lights every child renderer. It is simpler, but GetComponentsInChildren<Renderer> also returns particle and trail renderers, and swapping the glow material onto those is probably never wanted. A public list of positions, rendererIndices, follows the way the code already picks its target and lets a state light exactly the parts it should. Its drawback is that it depends on hierarchy order, but index 1 already does. I note beside the field that positions follow GetComponentsInChildren order.

The default has to be a list holding just 1. Unity keeps a field's initializer when saved data has no value for it, so states saved before this field exists come up with that list and behave as they do today. With two or more renderers, the second glows. With one, position 1 is out of range, is skipped, and nothing is swapped. An empty list is a legitimate way to say that nothing glows.

Take an animator with three renderers. Today renderer[1] gets the glow and renderer[2] is untouched, whatever the designer wants. With rendererIndices set to 1 and 2, both get the glow, and each saves its own material first. With 1, 2, 5, 1 the result is the same two parts: 5 is beyond the array and is skipped, and the second 1 is recognised as already glowing. For an object with a single renderer, setting the list to 0 makes it glow, where the present length check rules that out.

The repeated position matters more than it seems. If the same renderer went through entry twice, the second pass would read the glow material as the original, and exit, running in list order, would finish by putting that glow back for good. Checking glowParts for the renderer before adding it prevents this. The check runs once per listed position on entry, not every frame, so its cost is of no concern.

Inherited textures need one adjustment. Today both textures go straight from the material into the block. As far as I know, MaterialPropertyBlock.SetTexture refuses a null texture, so a material without a spec map would break entry before the glow is applied. With several parts that gets more likely, since a small fitting often has no spec map, and one such part would stop those after it from glowing. I set only the textures that exist, and for the rest the glow material's own values apply. This also changes the single-renderer case, for the better.

The fade maths stays as it is. Edge and emission are still one pair of values from lifetime and duration, written to every part's block. With startEdge 0, endEdge 1, duration 0.5 and a normalized time of 0.25, edge is 0.5 today on the one renderer and will be 0.5 on each chosen one, so the parts fade together. Without a usable part the loops have nothing to do, which replaces the null and length checks. I clear the list only after the early returns, so an entry that stops early leaves the previous parts in place, just as the renderer field behaves now.

I leave a few things alone. Only a renderer's first material slot is swapped, because Renderer.material addresses just that one. The property block stays on the renderer after exit, as it does now. A renderer destroyed while the state plays still raises an error when touched, and with several parts that also keeps later ones from being handled. That probably deserves its own decision about weapon swapping during an animation, which is a separate matter from choosing what glows.

A test should pin down the default first: three renderers, an untouched list, and only the second one swapped and restored. Next come two chosen parts with different materials, checking that each gets its own back and that one part's main texture never appears in the other's block. A list of 1, 2, 5, 1 should end with both originals restored, which covers the range check and the repeat together. Last, a part without a spec map, with inheritTextures on, should still glow and should not stop the part listed after it.

@@ -1,25 +1,34 @@
 /*
- * Puts a glow material on the second renderer while an animator state plays. The material comes
+ * Puts a glow material on the renderers chosen by rendererIndices (the second one by default)
+ * while an animator state plays. The material comes
  * from glowMat, or from MFX_Prefab.GetFXMaterial by key when glowMat is unassigned. When
- * inheritTextures is set, the weapon's main and spec textures can be carried over in a property
+ * inheritTextures is set, each renderer's main and spec textures are carried over in a property
  * block. Each update drives edge and emission from the state's normalized time, and exit puts back
- * the saved material.
+ * the saved materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FX_Anim_Weapon_Glow : StateMachineBehaviour
 {
     public Material glowMat;
-    private Renderer[] renderer;
-    private MaterialPropertyBlock weaponMatBlock;
     public string glowMatKey;
+    // Positions of the renderers that glow, in GetComponentsInChildren order
+    public int[] rendererIndices = { 1 };
     public bool inheritTextures;
     public float startEdge, startEmission, endEdge, endEmission, duration;
     private float edge, emission, lifetime;
     private Texture diffuse, spec;
 
-    // Original Material
-    private Material originalWeaponMat;
+    // A glowing renderer with its Original Material and its own property block
+    private class GlowPart
+    {
+        public Renderer renderer;
+        public Material originalMat;
+        public MaterialPropertyBlock block;
+    }
+
+    private readonly List<GlowPart> glowParts = new List<GlowPart>();
 
     // Shader IDs
     private static int sMainTexId = -1;
@@ -35,34 +44,43 @@
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // An empty key ends entry even when glowMat is assigned. The renderer field then stays as
-        // it was (null on a first entry), and the update and exit guards check for that.
+        // An empty key ends entry even when glowMat is assigned. The glowParts list then stays as
+        // it was (empty on a first entry), and update and exit loop over whatever it holds.
         if (string.IsNullOrEmpty(glowMatKey)) { return; }
 
         Material glow = glowMat != null ? glowMat : MFX_Prefab.GetFXMaterial(animator, glowMatKey);
 
         if (glow == null) { return; }
 
-        renderer = animator.gameObject.GetComponentsInChildren<Renderer>();
-        weaponMatBlock = new MaterialPropertyBlock();
+        Renderer[] renderers = animator.gameObject.GetComponentsInChildren<Renderer>();
+        glowParts.Clear();
 
-        // Obtain Original
-        if (renderer.Length > 1)
+        foreach (int index in rendererIndices)
         {
-            // Only index 1 is touched, so with a single renderer nothing is swapped and update and
-            // exit do nothing.
-            originalWeaponMat = renderer[1].material;
+            if (index < 0 || index >= renderers.Length) { continue; }
+
+            // A renderer listed twice would save the glow as its original, so it is taken once.
+            Renderer target = renderers[index];
+            if (glowParts.Exists(p => p.renderer == target)) { continue; }
+
+            // Obtain Original
+            GlowPart part = new GlowPart();
+            part.renderer = target;
+            part.originalMat = target.material;
+            part.block = new MaterialPropertyBlock();
 
             if (inheritTextures)
             {
-                diffuse = originalWeaponMat.GetTexture(cMainTexId);
-                spec = originalWeaponMat.GetTexture(cSpecGlossMapId);
-                weaponMatBlock.SetTexture(cMainTexId, diffuse);
-                weaponMatBlock.SetTexture(cSpecGlossMapId, spec);
-                renderer[1].SetPropertyBlock(weaponMatBlock);
+                // A texture the part lacks is left to the glow material.
+                diffuse = part.originalMat.GetTexture(cMainTexId);
+                spec = part.originalMat.GetTexture(cSpecGlossMapId);
+                if (diffuse != null) { part.block.SetTexture(cMainTexId, diffuse); }
+                if (spec != null) { part.block.SetTexture(cSpecGlossMapId, spec); }
+                target.SetPropertyBlock(part.block);
             }
 
-            renderer[1].material = glow;
+            target.material = glow;
+            glowParts.Add(part);
         }
 
         lifetime = 0;
@@ -83,19 +101,18 @@
         edge = Mathf.Lerp(startEdge, endEdge, lifetime / duration);
         emission = Mathf.Lerp(startEmission, endEmission, lifetime / duration);
 
-        if (renderer != null && renderer.Length > 1)
+        foreach (GlowPart part in glowParts)
         {
-            weaponMatBlock.SetFloat(cEdgeId, edge);
-            weaponMatBlock.SetFloat(cEmissionId, emission);
-            renderer[1].SetPropertyBlock(weaponMatBlock);
+            part.block.SetFloat(cEdgeId, edge);
+            part.block.SetFloat(cEmissionId, emission);
+            part.renderer.SetPropertyBlock(part.block);
         }
 
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // The guard matches entry, so the material is only restored when entry collected two or
-        // more renderers.
-        if (renderer != null && renderer.Length > 1) { renderer[1].material = originalWeaponMat; }
+        // Only the renderers that entry swapped are in the list, each with its own material.
+        foreach (GlowPart part in glowParts) { part.renderer.material = part.originalMat; }
     }
 }
